Error reports sent to the monitoring service arrive without context. They carry the failure itself, but nothing about what the upload service was doing just before it, because info and trace messages are discarded by this logger. Each error report should also show the latest info and trace messages, oldest first, with their time and level, at the end of its detail. Only a small, fixed number should be kept. Such messages must still never trigger a report themselves, clearing the log should discard them, and nothing should be collected while monitoring is disabled.

At present LogInfo, LogTrace and ClearLog in this logger each consist of a bare return, and the comment above them says they are deliberately empty so that only errors reach monitoring. That keeps the monitoring service quiet, but it also throws away the one thing that explains many failures, namely the steps that led up to them. Whoever reads a report then has to fetch the log file from the machine concerned, if one is still there.

The rule worth keeping is that an info or trace message never causes a report. The rule that can go is that such a message leaves no mark at all. I therefore hold the latest messages in memory and attach them when an error is reported anyway. Forwarding each message as its own report is the obvious alternative, but it breaks the first rule, adds traffic for every trace call, and leaves the reader to match messages to errors by time. Reading the tail of the file logger's output is no better: the constructor receives that logger only as an ILogger, and nothing suggests it can be read back.

The store is a queue of strings capped at twenty entries. When it is full, the oldest entry leaves before the new one enters, so memory does not grow with the number of calls. Twenty is a judgement: enough to show the last few steps of an upload, small enough to keep a report readable. I do not cap the length of a single message, so a caller that traces very long texts gets correspondingly long reports. If that turns out to matter, a length limit can follow separately.

Take LogTrace("Chunk 3 of 8 sent") at half past nine on 14 May 2024, followed by an error. Today the trace call returns at once and the report says nothing about chunks. With the new code the call stores "2024-05-14T09:30:00 TRACE Chunk 3 of 8 sent", and the error's detail ends with a blank line, the heading "Recent messages:" and that line. The time uses the same "s" pattern, in local time, that the report's own date is described as having, so the two can be compared directly.

For the cap, suppose LogInfo is called with "message 1" through "message 21" before an error occurs. Today none of them is kept. Under the new code the twenty-first call finds twenty entries, drops "message 1", and the report lists "message 2" through "message 21" in that order. If there have been no messages, the detail is left exactly as it was, with no empty heading, so a report from a service that logs only errors does not change.

The attaching happens at the start of SendError, next to the stamping of the token and product version, because that is the common point for reported errors and neither LogError overload then needs to know about it. By that time DetailInfo probably already holds whatever the caller's text and the exception contributed, so appending keeps that part first and the background last. I leave the queue as it is after a report. Two errors in quick succession often share a cause, and if the first one emptied the queue, the second would arrive without its context. The cost is that some lines appear in both reports, which the timestamps make easy to recognise.

The logger is probably called from several threads at once in an upload service, and a Queue is not safe for that, so each access takes a lock on the queue. The time is read inside the lock, which keeps the order of entries in line with the order in which their times are taken. For a report I copy the queue to an array under the lock and build the text outside it, so the lock is never held while the detail is put together or the report is sent.

ClearLog now empties the queue, since a caller who asks for a clear log would not expect earlier messages to turn up in a later report. With MonitoringEnabled false, nothing is recorded, because no report would use it. A null text stays harmless: String.Format renders it as nothing, and braces in a message are safe because the text is an argument and not the format string. One consequence deserves attention from whoever writes info and trace messages: their texts now leave the machine as part of error reports, which was not so before.

Tests should pin down the behaviour at its edges: no heading without messages, both levels in order, exactly twenty entries after twenty-one calls, the same lines present in two consecutive reports, none after ClearLog, and none gathered while monitoring is off. They should also confirm that LogInfo and LogTrace alone send nothing. The comment at the top of the source and the one above LogInfo both describe these calls as ignored or empty, so both have to be reworded along with the code.

@@ -1,10 +1,12 @@
 /*
  * Sends logged errors to a remote monitoring service when monitoring is enabled in the
  * configuration, stamping each report with the configured token, the service version and the local
- * time. Info, trace and clear requests are ignored. Failures to deliver a report are written
+ * time. The latest info and trace messages are held in memory and attached to each report, but are
+ * never sent on their own; a clear request drops them. Failures to deliver a report are written
  * through the file logger supplied at construction.
  */
 using System;
+using System.Collections.Generic;
 using Allabex.Monitoring.Client;
 using Allabex.UploadService.Configuration;
 
@@ -18,6 +20,12 @@
         /// checks that same flag first.
         /// </summary>
         private readonly MonitoringClient _serviceClient;
+
+        private const int MaxRecentMessages = 20;
+        /// <summary>
+        /// The latest info and trace messages, oldest first. Every access holds a lock on the queue.
+        /// </summary>
+        private readonly Queue<string> _recentMessages = new Queue<string>();
 
         public MonitorServiceLogger(IConfigFileSettings configSettings, ILogger fileLogger)
         {
@@ -59,6 +67,7 @@
 
         private void SendError(ErrorInfo errorInfo)
         {
+            AppendRecentMessages(errorInfo);
             errorInfo.Token = _configSettings.MonitoringToken;
             errorInfo.ProductVersion = String.Format("{0}", ServiceVersion.Current.Version);
             // The "s" pattern gives a sortable local timestamp with no time-zone offset.
@@ -67,21 +76,54 @@
         }
 
         /// <summary>
-        /// This method and the two below are deliberately empty, so only errors reach monitoring.
+        /// Info and trace messages are only remembered here, as background for later error reports;
+        /// they never cause a report themselves.
         /// </summary>
         public void LogInfo(string text)
         {
-            return;
+            Remember("INFO", text);
         }
 
         public void LogTrace(string text)
         {
-            return;
+            Remember("TRACE", text);
         }
 
         public void ClearLog()
         {
-            return;
+            lock (_recentMessages)
+            {
+                _recentMessages.Clear();
+            }
+        }
+
+        private void Remember(string level, string text)
+        {
+            if (!_configSettings.MonitoringEnabled)
+                return;
+
+            lock (_recentMessages)
+            {
+                if (_recentMessages.Count == MaxRecentMessages)
+                    _recentMessages.Dequeue();
+                _recentMessages.Enqueue(
+                    String.Format("{0} {1} {2}", DateTime.Now.ToString("s"), level, text));
+            }
+        }
+
+        private void AppendRecentMessages(ErrorInfo errorInfo)
+        {
+            string[] messages;
+            lock (_recentMessages)
+            {
+                messages = _recentMessages.ToArray();
+            }
+            if (messages.Length == 0)
+                return;
+
+            // The messages stay queued, so that an error following closely gets the same background.
+            errorInfo.DetailInfo = errorInfo.DetailInfo + Environment.NewLine + Environment.NewLine +
+                "Recent messages:" + Environment.NewLine + String.Join(Environment.NewLine, messages);
         }
     }
 }
